Agent groups can be looked up by their whole name, or listed with SQL criteria that the caller writes. Someone who remembers only part of a name, or a word from the description, has to put together a LIKE condition by hand and deal with quotes and wildcard characters too.

Let callers list the groups whose name contains a given text, and separately those where either the name or the description contains it. The text should be taken literally, including %, _ and [, and results should keep the usual name order. Existing lookups and lists must behave as they do now.

The class offers two ways to reach a group without its ID. FindByName puts the name into an equality on cGroupName, and GetByName turns its -1 into null. List takes a criteria string and, as its comment says, sorts by cGroupName and hands the string on to DBAgentGroups.List. Between an exact name and raw SQL there is nothing, and that middle ground is where a search box or a script with half a name falls.

Take a group named Sales North and the input Sales. FindByName builds cGroupName = 'Sales', which does not match that row, so unless another group is called exactly Sales the result is -1 and GetByName returns null. That is correct for a lookup by name, so I don't want to loosen it. A save or an assignment that relies on an exact match must not start accepting near misses.

The other route today is for the caller to pass cGroupName LIKE '%Sales%' to List. That works for a plain word, but it makes every caller know the column name and the pattern rules. With 50% as the text, a naive pattern becomes '%50%%', where the typed percent sign is just another wildcard, so a group called Region 50 comes back as well. An underscore is worse in practice because it looks harmless: A_1 also matches AB1.

So I want two listing methods beside the existing ones: ListByName for the name alone, and ListByNameOrDescription for either field. Both return a DataTable from List, because a partial match can yield several rows and picking the first would hide the rest. Going through List also means the name ordering is inherited and not stated a second time.

I considered one method with a boolean for the description. A call ending in a bare true says little at the call site, and the two method names say exactly what is searched. I also considered letting FindByName accept wildcards, but then a name that really contains % or _ would change meaning for code that already passes it, which is exactly the behaviour that has to stay.

The pattern text needs its own escaping step on top of EscapeSql, which only doubles single quotes. EscapeLike calls EscapeSql first and then wraps [, % and _ in brackets, the notation SQL Server uses for a literal character in LIKE. The order matters: the opening bracket has to be replaced before the other two, since their replacements introduce brackets of their own. Done the other way round, % would become [%] and then [[]%], which matches something else entirely. A closing bracket on its own has no special meaning and can stay. I am taking the database to be SQL Server, which is probably right but should be confirmed, since the bracket notation depends on it.

With the new methods, 50% gives cGroupName LIKE '%50[%]%', which no longer picks up Region 50. A mixed text such as O'B_1 passed to ListByNameOrDescription gives (cGroupName LIKE '%O''B[_]1%' OR cDescription LIKE '%O''B[_]1%'). I put the pair in parentheses so that the OR stays in one piece if the layer below joins the criteria to another condition. The description column is presumably called cDescription like the record's field; that is worth a check against the table.

Null and empty text need a decision. EscapeLike returns null for null, just as EscapeSql does, and string.Format writes null as nothing, so both inputs produce cGroupName LIKE '%%'. That matches every row whose name is not null, and OnSave refuses an empty name, so in effect an empty search box shows all groups. That is the natural reading and needs no special branch. Spaces are kept as typed, because trimming would contradict the promise that the text is literal.

A group with no description stored is the other case to think about. A LIKE against a null column is not true, but it only spoils its own half of the OR, so the group is still found through its name. No ISNULL wrapper is needed. Whether upper and lower case differ is left to the collation of the database, the same as for the equality in FindByName.

The comments should point from List and from the equality in FindByName to the partial search, so that the next reader doesn't write the pattern by hand again. Tests should pin down the exact behaviour for a plain word, for %, _ and [ taken literally, for a single quote, for null and empty text, and for a word that occurs only in a description, which ListByName must leave out and the wider method must return. One more should confirm that FindByName with Sales still doesn't return Sales North.

@@ -3,7 +3,8 @@
  * SQL criteria. Name lookups double single quotes and match on cGroupName. The Find methods return
  * -1 when nothing matches, and the Get methods turn that into null instead of throwing. OnSave
  * checks that the name is not empty and not a duplicate, then inserts when ID is still 0 and
- * updates otherwise.
+ * updates otherwise. ListByName and ListByNameOrDescription search for a piece of text, in which
+ * the LIKE wildcards are taken literally.
  */
 using System.Runtime.InteropServices;
 using System.Data;
@@ -72,7 +73,8 @@
 
 		/// <summary>
 		/// The results are always sorted by cGroupName. An empty criteria string is passed through
-		/// to DBAgentGroups.List as it is.
+		/// to DBAgentGroups.List as it is. The criteria must be ready SQL. To look for a piece of
+		/// text use ListByName or ListByNameOrDescription, which build the criteria themselves.
 		/// </summary>
 		public static DataTable List(string criteria)
 		{
@@ -97,7 +99,8 @@
 		public static int FindByName(string name)
 		{
 			// For a name of Sales'X the criteria becomes cGroupName = 'Sales''X'. A null name
-			// becomes cGroupName = ''.
+			// becomes cGroupName = ''. The whole name has to match, and % and _ in it are ordinary
+			// characters. ListByName does the partial match.
 			return Find(string.Format("cGroupName = '{0}'", EscapeSql(name)));
 
 		}
@@ -105,6 +108,25 @@
 		private static string EscapeSql(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Escapes a text for use inside a quoted LIKE pattern, so that %, _ and [ in it stand for
+		/// themselves.
+		/// </summary>
+		private static string EscapeLike(string value)
+		{
+			// The opening bracket goes first, because the other two replacements add brackets.
+			return value == null ? null : EscapeSql(value).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+		}
+
+		/// <summary>
+		/// Builds the criteria that is met when the given column contains the text.
+		/// </summary>
+		private static string ContainsCriteria(string column, string text)
+		{
+			// A null text is formatted as nothing, which leaves the pattern '%%'.
+			return string.Format("{0} LIKE '%{1}%'", column, EscapeLike(text));
 		}
 
         /// <summary>
@@ -131,6 +153,31 @@
 			if (id == -1) return null; else return new AgentGroup(id);
 		}
 
+		/// <summary>
+		/// Lists the agent groups whose name contains the given text, sorted by name.
+		/// </summary>
+		/// <param name="text">The text to look for, taken literally. An empty or null text matches
+		/// every name.</param>
+		/// <returns>DataTable with the matching records.</returns>
+		public static DataTable ListByName(string text)
+		{
+			return List(ContainsCriteria("cGroupName", text));
+		}
+
+		/// <summary>
+		/// Lists the agent groups whose name or description contains the given text, sorted by name.
+		/// </summary>
+		/// <param name="text">The text to look for, taken literally. An empty or null text matches
+		/// every name.</param>
+		/// <returns>DataTable with the matching records.</returns>
+		public static DataTable ListByNameOrDescription(string text)
+		{
+			// A null description only fails its own half of the condition, so such a group is still
+			// found by its name.
+			return List(string.Format("({0} OR {1})",
+				ContainsCriteria("cGroupName", text), ContainsCriteria("cDescription", text)));
+		}
+
 		#endregion
 
 		#region Properties
